The on-screen keyboard picks its key layout once, while it is being constructed, and only from the machine-wide "ModelDependent" position parameter. A page that mostly takes quantities cannot show the numeric layout on a station set up for the main one, and nothing can switch layouts while the page is open. Let each keyboard be given its own layout, main, numeric or function, at any time, and let it go back to the station's setting. The control must take the size of the new layout and tell interested code about the switch. Keyboards left alone must behave as today.

The layout decision sits entirely in the constructor. It tests the "ModelDependent" entry of Globals.ParamPosMap and Globals.ParamPos, builds a KeyboardControl with the numeric, function or main member of KbLayoutEnum, sets a few properties on it and adds it to Controls. After that, nothing in these lines ever reconsiders the choice. The parameter belongs to the station, so every keyboard built on that station with the same setting gets the same keys, whatever the page around it is for.

The need is therefore a choice per control, with the station parameter as the fallback. I want a property on the control that can be set before or after it is shown. Its default has to mean "follow the parameter", so that a keyboard nobody touches goes through exactly the same three-way test and ends up with the same layout as now.

A constructor argument would be the shortest route, because the layout is already a constructor argument of the hosted keyboard. It does not meet the need, though. The program creates this control with a plain new TouchKeyboard(), and both MovablePage and MovablePageFlow hold a reference to the instance. Choosing a layout at construction would force a page to throw the control away and register another one just to switch. Replacing only the hosted KeyboardControl keeps the outer instance, and so those references, valid.

I also prefer not to expose KbLayoutEnum directly. It has no member in use here that means "follow the station", and a nullable library enum would be an awkward thing to set from a property grid. A small public enum nested in the control, KeyboardLayoutKind, gives that case a name, ModelDependent, next to Main, Numeric and Function. It also keeps the hosted library's type out of the control's public surface. ModelDependent comes first, so it is the zero value too.

The constructor's work splits naturally in two. ResolveLayout answers which library layout applies: the three explicit kinds return straight away, and only ModelDependent falls through to the existing parameter test, whose conditions and order I leave as they are. ShowKeyboard builds the keyboard from that answer, configures it as today, adds it and locks the size. The constructor calls ShowKeyboard and then subscribes to KeyDown, which keeps today's order: keyboard first, subscription second.

That subscription has to stay in the constructor. If it moved along with the building code, each switch would attach the handler once more, and a single physical key press would then be handled several times. Its body probably works on whatever virtualKeyboard currently refers to, so pointing that field at the new keyboard should be all the forwarding needs. That is worth confirming when testing.

The size is the trap. Today the constructor sets Size from the keyboard and then pins MaximumSize and MinimumSize to it, which is fine when it happens once. Run a second time, the old limits are still in force when Size is assigned. Suppose the main layout measures 600 by 200 and the numeric one 800 by 250. Assigning 800 by 250 under a maximum of 600 by 200 leaves the control at 600 by 200, and the following lines would pin that wrong size again, cutting off the extra keys. Going from large to small fails the same way through the minimum.

So ShowKeyboard clears both limits with Size.Empty before it assigns Size, and then pins them as before. With the same figures the control goes to 800 by 250 and both limits become 800 by 250. On the first run the clearing should have no effect, since a fresh control has no limits unless something sets them. All of this stays inside the existing test on Globals.DesignModeFlag, so in design mode a switch changes the keys while the control keeps whatever size it has.

The previous keyboard must go away properly. Removing it from Controls is not enough, because a removed control is no longer disposed along with its parent and would hold on to its window handle. I remove it and then dispose it, after the replacement has been added. During construction there is no previous keyboard, so that step is skipped. If the old keyboard holds input focus at the moment of a switch, Windows Forms moves the focus elsewhere, which I would check by hand on a touch screen.

Take a station with no "ModelDependent" entry. Today the test falls to its last branch and the control shows KeyboardMain, with no way to get anything else. With the property left at ModelDependent, ResolveLayout reaches the same last branch and returns KeyboardMain. Setting it to Numeric makes ResolveLayout return KeyboardNumeric without consulting the parameter, and setting it back to ModelDependent brings KeyboardMain back.

The setter ignores a value equal to the current one, so repeated assignments neither rebuild the keyboard nor notify anyone. It rejects a number cast to the enum that matches no member with InvalidEnumArgumentException, the usual Windows Forms answer. Otherwise such a value would quietly act as ModelDependent while the property reported something else. Going from ModelDependent to Main on a main-layout station does rebuild an identical keyboard. I accept that, because the setting really has changed and comparing resolved layouts would add state for very little gain.

A switch can change how much room the control takes, so code placing neighbours next to it needs a signal. I add KeyboardLayoutChanged with a matching public virtual OnKeyboardLayoutChanged, shaped like ReadOnlyChanged beside it. Unlike that one, it is raised by the setter itself, and only after the swap and the resizing, so a subscriber that reads Size gets the new value. The plain SizeChanged event would miss a switch between two layouts of equal size, and all switches in design mode. Construction does not raise the new event, since it only builds the default.

The property carries a DefaultValue of ModelDependent. A designer that honours that attribute leaves the property out of what it saves unless someone has picked another kind, so existing pages probably save as they do now. The position parameter and its recognised values are untouched. The opening comment says the layout comes only from the parameter, which stops being the whole truth, so it has to mention the override.

Tests should pin the default first: for each recognised parameter value, and for a missing one, an untouched control shows the same layout as before. Next come switches from a smaller to a larger layout and back outside design mode, checking that Size, MaximumSize and MinimumSize all equal the hosted keyboard's size each time. After several switches Controls should hold exactly one keyboard and the replaced ones should be disposed. The event should fire once per real change, and not at all for an equal value or a rejected one.

@@ -1,6 +1,8 @@
 /*
  * Hosts a DotNetBar KeyboardControl inside a UserControl and picks its layout from the
- * "ModelDependent" position parameter. Outside design mode, the control locks its own size to the
+ * "ModelDependent" position parameter, unless KeyboardLayout asks for a given layout. Changing
+ * KeyboardLayout replaces the hosted keyboard and then raises KeyboardLayoutChanged.
+ * Outside design mode, the control locks its own size to the
  * keyboard's size. Key presses that reach this control are passed to the hosted keyboard through
  * PostKey. The first time Form is assigned, the control registers itself on its parent MovablePage
  * or MovablePageFlow. The AfterRead, BeforeWrite, AfterWrite and ReadOnlyChanged events fire only
@@ -21,6 +23,25 @@
     [ToolboxItem(false)]
     public class TouchKeyboard : UserControl, IMovableControl
     {
+        #region Keyboard layout kinds
+
+        /// <summary>
+        /// Layouts that can be asked for through KeyboardLayout.
+        /// </summary>
+        public enum KeyboardLayoutKind
+        {
+            /// <summary>Follows the "ModelDependent" position parameter.</summary>
+            ModelDependent,
+            /// <summary>Always the main layout.</summary>
+            Main,
+            /// <summary>Always the numeric layout.</summary>
+            Numeric,
+            /// <summary>Always the function layout.</summary>
+            Function
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -191,39 +212,78 @@
 
             BorderStyle = BorderStyle.None;
 
+            ShowKeyboard();
+
+            // Lets physical key presses on this control drive the on-screen keyboard.
+            KeyDown += new KeyEventHandler(TouchKeyboardPopup_KeyDown);
+        }
+
+        /// <summary>
+        /// Turns KeyboardLayout into a layout of the hosted keyboard. Only ModelDependent looks at
+        /// the position parameter; the other kinds override it.
+        /// </summary>
+        KbLayoutEnum ResolveLayout()
+        {
+            switch (_keyboardLayout)
+            {
+                case KeyboardLayoutKind.Main:
+                    return KbLayoutEnum.KeyboardMain;
+                case KeyboardLayoutKind.Numeric:
+                    return KbLayoutEnum.KeyboardNumeric;
+                case KeyboardLayoutKind.Function:
+                    return KbLayoutEnum.KeyboardFunction;
+            }
+
             // "Mercator_with_numeric_keypad" gives the numeric layout and "PC_Cinema" the function
             // layout. Any other value, or no "ModelDependent" key in ParamPosMap, falls through to
             // the main layout.
             if (Globals.ParamPosMap.ContainsKey("ModelDependent") && Globals.ParamPos["ModelDependent"] == "Mercator_with_numeric_keypad")
             {
-                virtualKeyboard = new KeyboardControl(KbLayoutEnum.KeyboardNumeric);
+                return KbLayoutEnum.KeyboardNumeric;
             }
             else if (Globals.ParamPosMap.ContainsKey("ModelDependent") && Globals.ParamPos["ModelDependent"] == "PC_Cinema")
             {
-                virtualKeyboard = new KeyboardControl(KbLayoutEnum.KeyboardFunction);
+                return KbLayoutEnum.KeyboardFunction;
             }
             else
             {
-                virtualKeyboard = new KeyboardControl(KbLayoutEnum.KeyboardMain);
-            }
+                return KbLayoutEnum.KeyboardMain;
+            }
+        }
+
+        /// <summary>
+        /// Builds the keyboard for the current layout and puts it in place of the one shown so
+        /// far, if any.
+        /// </summary>
+        void ShowKeyboard()
+        {
+            KeyboardControl previousKeyboard = virtualKeyboard;
+
+            virtualKeyboard = new KeyboardControl(ResolveLayout());
             virtualKeyboard.Location  = new Point(0 ,0);
             virtualKeyboard.Visible = true;
             virtualKeyboard.Text = "virtual_keyboard";
             // Hides the keyboard's top bar, so only the keys are shown inside this control.
             virtualKeyboard.IsTopBarVisible = false;
             Controls.Add(virtualKeyboard);
+            // A removed control is no longer disposed with its parent, so it is disposed here.
+            if (previousKeyboard != null)
+            {
+                Controls.Remove(previousKeyboard);
+                previousKeyboard.Dispose();
+            }
             // Setting Size, MaximumSize and MinimumSize to the keyboard's size means the control
-            // cannot be resized. In design mode it keeps the 230 by 250 size set in
-            // InitializeComponent.
+            // cannot be resized. The limits left by a previous keyboard are cleared first, as they
+            // would clip the new size. In design mode the control keeps the size it has, by default
+            // the 230 by 250 set in InitializeComponent.
             if (!Globals.DesignModeFlag)
             {
+                MaximumSize = Size.Empty;
+                MinimumSize = Size.Empty;
                 Size = virtualKeyboard.Size;
                 MaximumSize = Size;
                 MinimumSize = Size;
             }
-
-            // Lets physical key presses on this control drive the on-screen keyboard.
-            KeyDown += new KeyEventHandler(TouchKeyboardPopup_KeyDown);
         }
 
         #endregion
@@ -268,6 +328,36 @@
             }
         }
        
+        private KeyboardLayoutKind _keyboardLayout = KeyboardLayoutKind.ModelDependent;
+
+        /// <summary>
+        /// Layout of the hosted keyboard. Setting another value replaces the keyboard at once,
+        /// adapts the size of the control outside design mode and raises KeyboardLayoutChanged.
+        /// </summary>
+        [Description("Layout of the keyboard")]
+        [Browsable(true)]
+        [DefaultValue(KeyboardLayoutKind.ModelDependent)]
+        public KeyboardLayoutKind KeyboardLayout
+        {
+            get
+            {
+                return _keyboardLayout;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(KeyboardLayoutKind), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(KeyboardLayoutKind));
+                }
+                if (_keyboardLayout != value)
+                {
+                    _keyboardLayout = value;
+                    ShowKeyboard();
+                    OnKeyboardLayoutChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         public bool UserMode
         {
             get
@@ -310,6 +400,24 @@
         #endregion
 
         #region Event Members
+
+        /// <summary>
+        /// Fires after KeyboardLayout has changed, once the new keyboard is in place and the
+        /// control has its final size.
+        /// </summary>
+        public event EventHandler KeyboardLayoutChanged;
+
+        /// <summary>
+        /// Raises the KeyboardLayoutChanged event.
+        /// </summary>
+        /// <param name="e">An EventArgs that provides the event data. </param>
+        public virtual void OnKeyboardLayoutChanged(EventArgs e)
+        {
+            if (KeyboardLayoutChanged != null)
+            {
+                KeyboardLayoutChanged(this, e);
+            }
+        }
 
         public event EventHandler ReadOnlyChanged;
 
